The WAV decoding test covers a single layout, 44.1 kHz stereo, and always reads from the start of the file. It checks length and peak but never whether the tone comes out at its own pitch. Mono files, other sample rates and a range that begins partway in can therefore break unnoticed, as can a decode of the right length but the wrong speed. Extend the tests to cover common rates, both channel counts and a later start, and confirm that a decoded dialog still gets the right language per chunk. Existing checks must stay as strict as they are.

The WAV fixture today is fixed in every respect. It writes 44100 Hz, 16 bit, two channels, a 300 Hz tone on the left at 0.4 and the same tone inverted at half level on the right. Nothing about it can be chosen, so every test that needs a file gets that one file. The decode test built on it asserts a length between 31900 and 32100 samples for the whole file, exactly Rate samples for the one-second read, and a peak between 0.08 and 0.12.

Those checks are sound but narrow. A mono file, a file already at the pipeline rate and a file below it are never decoded here. The test's own comment speaks of a 0-to-0 range and a 0-to-1 range, so both reads begin at zero. A decoder that quietly ignored the start of the range would satisfy every assertion in the test.

The second gap is what the samples contain. Length and peak say how much audio came back and how loud it is, not whether it plays at the right speed. Take the one-second read, which is checked only for its length. If it came back as the first 16000 mixed frames of the 44.1 kHz stream without resampling, its length would still equal Rate, yet the tone would sit at 300 × 16000 / 44100, roughly 109 Hz. Speech in that state would be useless to a recogniser, and the present assertion would accept it.

The file already knows how to measure a pitch. ToneDetector counts sign changes, divides by the time that is actually sounding and rounds to the nearest 100 Hz. That arithmetic is locked inside Detect, where only a language lookup can reach it. I want to lift it out as it stands into a static helper on the test class, called Pitch, and have Detect call it. The nested class can use a private static member of the class around it, so no visibility has to change.

I prefer this to asserting pitch through a ToneDetector with a one-entry map. That would work after a fashion, but a wrong pitch would surface as a KeyNotFoundException from the dictionary instead of an expected and an actual frequency. It would also drag candidates and probabilities into a test about audio decoding. A plain number compared with 300 fails in a way that explains itself, and keeping one copy of the formula means the detector and the WAV tests cannot drift apart.

For the detector nothing moves: the threshold of 1e-3, the crossing loop and the rounding expression are carried over unchanged, and the Calls counter still goes up once per Detect. A 25-second chunk of 200 Hz still gives about 10,000 crossings and reads as 200, so the language lookups that follow receive the same keys as before.

The fixture itself splits in two. ToneWav describes the signal, with rate, channel count and the pitch of the second second as optional arguments whose defaults reproduce today's file. WriteWav puts any sequence of samples into a temporary file and adds the inverted half-level right channel only when there are two channels. The split matters because the dialog test needs to write a signal that Recording has built, which a tone-only writer could not accept. The missing-model test only needs some valid file, so it takes the defaults.

The decode test becomes a theory over five layouts: 44100, 48000 and 16000 Hz in stereo, and 16000 and 8000 Hz in mono. The 16000 Hz stereo case is there because its rate already matches the pipeline while its channels still have to be mixed, a combination a shortcut on rate alone could get wrong. The peak bounds travel with each row. Stereo keeps 0.08 to 0.12 exactly, since averaging 0.4 and −0.2 gives 0.1. Mono has no second channel to cancel against, so its peak should be 0.4, and 0.32 to 0.48 is the same twenty percent either side.

Working one row through: two seconds of 300 Hz make 600 cycles, hence about 1200 sign changes. In the stereo case the mixed peak is 0.1, and a little over half a percent of the samples fall under the 1e-3 threshold near the zero crossings, so the raw figure lands around 302 and rounds to 300. At 0.4 in mono the deviation is smaller still. The unresampled read described above would give about 109, round to 100 and fail against 300.

For the later start I need the two seconds to be distinguishable, which is what the optional second pitch provides. With 300 Hz first and 600 Hz after, reading from 1 to 2 must yield 600. A decoder that ignored the start would yield 300 if it stopped after a second, or too many samples if it did not, and either way the test fails. Each second holds a whole number of cycles, so the wave passes through zero where the pitch changes and there is no click to disturb the peak or the crossings.

The file ends at two seconds, and that makes the 1-to-2 read robust in a useful way: whether the last argument is taken as an end position or as a length, the result is the file's second half. The range wording in the present comment suggests an end position, and I do not need the test to settle that. I allow 15900 to 16100 samples for this read because it runs up against the end of the file, where a resampler may drop or add a few. The first second has more audio after it, so it keeps the exact Rate comparison.

The last test joins decoding to the language step. It writes the dialog of three 25-second tones at 200 Hz and three at 400 Hz as a mono WAV at the pipeline rate, decodes it, splits it and resolves it, expecting tr for the first three chunks and en for the rest. Sixteen-bit rounding leaves the half-second silences at exact zero and barely touches a 0.3-amplitude sine, so the readings should be those of the raw signal. I keep this one in mono because the inverted right channel would cut the level to a quarter, and the splitter's sensitivity to level is a separate question.

I considered adding 24-bit or float files and decided against it. Sample width is another axis with its own questions about which encodings the decoder means to accept, and mixing it in would blur what a failure here says. Likewise I leave out a range that starts late and ends at zero, because whether zero means the end of the file in that position is something I would first have to check.

What the tests should pin down, then, is threefold: each layout arrives at the pipeline rate with the right length, level and pitch; a range that starts at one second returns the second half of the file; and a decoded dialog keeps its languages. Every file is still deleted in a finally block, so the extra cases leave nothing behind in the temporary folder. The summary at the top of the file should mention the wider decoding coverage, since it is meant to tell a reader what is tested here.

@@ -3,8 +3,8 @@
  * ToneDetector turns a tone's pitch into a language reading, Recording builds tone-and-silence
  * signals, and the Resolver helper splits them into chunks and puts a language resolver over them.
  * The resolver tests check per-chunk languages, the plan summary and the Kurmanji path. The
- * remaining tests cover signal levelling, splitting, text cleaning, WAV decoding and the
- * transcription service's missing-model error.
+ * remaining tests cover signal levelling, splitting, text cleaning, WAV decoding across sample
+ * rates, channel counts and ranges, and the transcription service's missing-model error.
  */
 using NAudio.Wave;
 using Odak.Asr;
@@ -35,15 +35,7 @@
         public (string Language, float Probability) Detect(float[] samples, string[] candidates)
         {
             Calls++;
-            // Only samples above 1e-3 in magnitude count as sounding, so the half-second silences
-            // Recording adds do not lengthen the time the crossings are divided by.
-            int crossings = 0, sounding = samples.Count(s => Math.Abs(s) > 1e-3);
-            for (int i = 1; i < samples.Length; i++)
-                if ((samples[i - 1] < 0) != (samples[i] < 0)) crossings++;
-            // A sine of f Hz changes sign twice per cycle, so crossings / 2 / sounding seconds
-            // gives f. Rounding to the nearest 100 absorbs the few extra crossings at tone edges;
-            // for example, 25 s of 200 Hz gives about 10,000 crossings, and 10,000 / 2 / 25 = 200.
-            int pitch = (int)Math.Round(crossings / 2.0 / (sounding / (double)Rate) / 100) * 100;
+            int pitch = Pitch(samples);
             // A pitch missing from the map throws KeyNotFoundException, so each test's tones must
             // use a pitch its detector lists.
             var (language, probability) = byPitch[pitch];
@@ -90,6 +82,23 @@
             samples.AddRange(new float[Rate / 2]);
         }
         return samples.ToArray();
+    }
+
+    /// <summary>
+    /// The pitch of a tone from its zero crossings, to the nearest 100 Hz. The samples must be at
+    /// Rate. ToneDetector reads chunks with it, and the WAV tests read decoded files.
+    /// </summary>
+    private static int Pitch(float[] samples)
+    {
+        // Only samples above 1e-3 in magnitude count as sounding, so the half-second silences
+        // Recording adds do not lengthen the time the crossings are divided by.
+        int crossings = 0, sounding = samples.Count(s => Math.Abs(s) > 1e-3);
+        for (int i = 1; i < samples.Length; i++)
+            if ((samples[i - 1] < 0) != (samples[i] < 0)) crossings++;
+        // A sine of f Hz changes sign twice per cycle, so crossings / 2 / sounding seconds
+        // gives f. Rounding to the nearest 100 absorbs the few extra crossings at tone edges;
+        // for example, 25 s of 200 Hz gives about 10,000 crossings, and 10,000 / 2 / 25 = 200.
+        return (int)Math.Round(crossings / 2.0 / (sounding / (double)Rate) / 100) * 100;
     }
 
     /// <summary>
@@ -296,27 +305,47 @@
         Assert.Equal(0, AsrTextLanguage.CountWords(AsrTextCleaner.CleanText("(alkış) [BLANK_AUDIO]")));
     }
 
-    /// <summary>Two seconds of 44.1 kHz stereo: a 300 Hz tone, the right channel inverted at half level.</summary>
-    private static string StereoWav()
+    /// <summary>
+    /// A two-second WAV holding a 0.4-amplitude tone: 300 Hz in the first second, laterHz in the
+    /// second one.
+    /// </summary>
+    private static string ToneWav(int rate = 44100, int channels = 2, int laterHz = 300)
+    {
+        // Each second holds a whole number of cycles, so the tone passes through zero where the
+        // pitch changes and there is no click.
+        var tone = Enumerable.Range(0, rate * 2)
+            .Select(i => 0.4f * (float)Math.Sin(2 * Math.PI * (i < rate ? 300 : laterHz) * i / rate));
+        return WriteWav(tone, rate, channels);
+    }
+
+    /// <summary>
+    /// Writes the samples to a temporary 16-bit WAV. With two channels, the right one is the left
+    /// inverted at half level.
+    /// </summary>
+    private static string WriteWav(IEnumerable<float> left, int rate, int channels)
     {
         string path = Path.Combine(Path.GetTempPath(), $"asr_{Guid.NewGuid():N}.wav");
-        using var writer = new WaveFileWriter(path, new WaveFormat(44100, 16, 2));
-        for (int i = 0; i < 44100 * 2; i++)
-        {
-            // Left channel at 0.4, right at −0.2. The 0.08–0.12 peak the decode test expects
-            // matches averaging them: (0.4 − 0.2) / 2 = 0.1.
-            float s = 0.4f * (float)Math.Sin(2 * Math.PI * 300 * i / 44100);
+        using var writer = new WaveFileWriter(path, new WaveFormat(rate, 16, channels));
+        foreach (float s in left)
+        {
             writer.WriteSample(s);
-            writer.WriteSample(-s * 0.5f);
+            if (channels == 2) writer.WriteSample(-s * 0.5f);
         }
         // The caller deletes the file.
         return path;
     }
 
-    [Fact]
-    public void Audio_DecodesWavTo16kMonoWithinTheLimit()
-    {
-        string path = StereoWav();
+    [Theory]
+    // Left at 0.4 and right at −0.2 average to a peak of (0.4 − 0.2) / 2 = 0.1.
+    [InlineData(44100, 2, 0.08, 0.12)]
+    [InlineData(48000, 2, 0.08, 0.12)]
+    [InlineData(16000, 2, 0.08, 0.12)]
+    // Mono has nothing to average, so the 0.4 peak stays.
+    [InlineData(16000, 1, 0.32, 0.48)]
+    [InlineData(8000, 1, 0.32, 0.48)]
+    public void Audio_DecodesWavTo16kMonoWithinTheLimit(int rate, int channels, double lowPeak, double highPeak)
+    {
+        string path = ToneWav(rate, channels);
         try
         {
             // A 0-to-0 range decodes the whole file; 0-to-1 decodes one second, as the length
@@ -328,7 +357,10 @@
             // Two seconds at the pipeline rate, with a small margin.
             Assert.InRange(all.Length, 31900, 32100);
             Assert.Equal(Rate, first.Length);
-            Assert.InRange(all.Max(), 0.08, 0.12);
+            Assert.InRange(all.Max(), lowPeak, highPeak);
+            // The right length at the wrong speed would shift the tone away from 300 Hz.
+            Assert.Equal(300, Pitch(all));
+            Assert.Equal(300, Pitch(first));
         }
         finally
         {
@@ -336,10 +368,59 @@
         }
     }
 
+    [Theory]
+    [InlineData(44100, 2)]
+    [InlineData(48000, 2)]
+    [InlineData(16000, 1)]
+    [InlineData(8000, 1)]
+    public void Audio_DecodesFromTheStartOfTheRange(int rate, int channels)
+    {
+        // The two seconds differ in pitch, so the pitch tells which of them was decoded.
+        string path = ToneWav(rate, channels, laterHz: 600);
+        try
+        {
+            var first = AsrAudio.Decode(path, 0, 1, CancellationToken.None);
+            var second = AsrAudio.Decode(path, 1, 2, CancellationToken.None);
+
+            Assert.Equal(Rate, first.Length);
+            Assert.Equal(300, Pitch(first));
+            // This read runs up to the end of the file, hence the small margin.
+            Assert.InRange(second.Length, 15900, 16100);
+            Assert.Equal(600, Pitch(second));
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    [Fact]
+    public void Audio_DecodedDialogKeepsItsLanguages()
+    {
+        // Three Turkish tones and three English ones, this time read back from a file.
+        var samples = Recording((200, 25), (200, 25), (200, 25), (400, 25), (400, 25), (400, 25));
+        string path = WriteWav(samples, Rate, 1);
+        try
+        {
+            var decoded = AsrAudio.Decode(path, 0, 0, CancellationToken.None);
+            var (resolver, chunks) = Resolver(decoded, new ToneDetector(Pitches));
+
+            var plan = resolver.Resolve(chunks, CancellationToken.None);
+
+            Assert.InRange(decoded.Length, samples.Length - 100, samples.Length + 100);
+            Assert.Equal(["tr", "en"], plan.Languages);
+            Assert.Equal(["tr", "tr", "tr", "en", "en", "en"], chunks.Select(c => c.Language));
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
     [Fact]
     public async Task TranscribeRange_ReportsAMissingModel()
     {
-        string path = StereoWav();
+        string path = ToneWav();
         string model = Path.Combine(Path.GetTempPath(), $"missing_{Guid.NewGuid():N}.bin");
         var settings = new Odak.Models.AsrSettings { ModelPath = model };
         try
